Single-player horse-cart rounds can only be lost once every cart is gone. That happens even when enough carts have already escaped that the kill target is out of reach. On TypeSixteen level 1, for example, six carts spawn and three kills are needed. After four carts reach the end, the round is already lost, yet the player keeps playing and waits for the last carts before the result appears.

Please add an option to the generator that ends such a round as a loss as soon as the target can no longer be met. Apply the loss after a short, configurable pause. When the option is off, rounds must behave exactly as they do now.

The generator decides the round in Update from three counters: totalKilledKnightsInTheScene, reachedEnd and totalKnightsInTheScene, plus the per-level totalNumberToKill. The win branch needs the kill target met, every cart resolved and a nonzero total. It then waits more than 3 seconds of accumulated frame time before it marks the game over and pays out experience, coins and the medal.

The lose branch is an else-if. It needs horseCount to equal totalKnightsInTheScene and AllHorsesGone to return true, which means every spawned slot in horse compares equal to null. Only then does it set the loss flags, grant lose experience, raise the result screen and destroy the generator's own GameObject.

The gap is that a loss is often decided long before the last cart disappears. Each cart ends either killed or at the end of its route. So the highest kill count still possible is totalKnightsInTheScene minus reachedEnd. Once that number falls below totalNumberToKill, no play can produce a win.

Take TypeSixteen level 1, with 6 carts and a target of 3. Suppose four carts reach the end with no kills. The best possible result is 2 kills, so the round is lost. Today the player still waits for the remaining two carts to be killed or to escape, and for every slot to become null, before anything happens. TypeTwelve level 2 has 4 carts and a target of 2. There the loss is certain once three carts have escaped, but the round runs on the same way.

I want an opt-in behaviour: when the target becomes unreachable, the round is lost after a short pause. The pause mirrors the 3-second hold the win branch uses, so the player sees the escape that decided the round before the result screen replaces it.

The option defaults to off. Rounds set up in the editor, and the test that adds the component to a fresh GameObject, keep today's flow exactly. I add two inspector fields: a bool that turns the early loss on, and a float for the pause, defaulting to 2 seconds. I also add a private accumulator for that pause, reset to zero in Start next to the other per-round counters. Start already resets reachedEnd and the kill counter for the same reason.

The reachability test goes into its own small method next to AllHorsesGone. It returns false until every cart has spawned: horseCount must equal totalKnightsInTheScene, and the total must be above zero. That mirrors the guard the normal lose branch uses, so nothing can fire while the cart line is still being built or when a level leaves the total at zero. After that, it compares totalKnightsInTheScene minus reachedEnd against totalNumberToKill.

I write the comparison in terms of reachable kills rather than adding kills and remaining carts separately. The two forms are equal, and the shorter one reads more plainly.

The new check sits as a third else-if after the normal lose branch. The ordering avoids conflict with the win branch. When the target is unreachable, kills are at most totalKnightsInTheScene minus reachedEnd, which is below totalNumberToKill, so the win condition cannot hold in the same frame. If every cart happens to disappear during the pause, the existing lose branch comes first in the chain and ends the round in its usual way. Both branches test gameOverOnce, so a loss is applied only once.

Both lose paths do the same bookkeeping, so I move it into one method. That method sets gameOverOnce, logs the same "Har gya*******" text, sets GameOverScript.win to false and GameOverScript.gameOver to true, grants lose experience and raises the result screen. It takes a flag that says whether to destroy the generator. The existing branch passes true, so its behaviour and order are unchanged, including Destroy(gameObject) as the last step. I keep the comment about the ShowWaveText component being removed with the object next to that call.

The early loss does not destroy the generator. Carts still running after the decision probably keep using HorseCartGenerator.showWave, since cart code loads and shows the wave text through it, and that component lives on this GameObject. Destroying it while carts are still moving could leave them calling into a destroyed component. The win path also leaves the object alive. gameOverOnce already stops every later win or lose check, so nothing applies twice. The tutorial block at the top of Update still runs while GameOverScript.gameOver is set, just as it does after a win.

I considered reusing timerDelay for the pause. It belongs to the win hold, and Start never resets it. A separate field, reset in Start, keeps the two timers independent.

I also considered setting the class's static gameOver flag when the early loss fires. That static guards the spawn block, and nothing in Start clears it. Setting it would block spawning in the next round, so I leave it alone.

The file header says Update reports the win or loss. I extend it with one sentence that describes the optional early loss, so the summary stays accurate. The win branch comment stays true: both lose branches are still else-ifs and cannot fire while the win condition holds.

A test should cover these cases. Enable the option on TypeSixteen level 1. With all six carts spawned, set reachedEnd to 4 and kills to 0. Advancing past the pause should give GameOverScript.gameOver true, win false and gameOverOnce true, while the generator object still exists. With reachedEnd 3 and kills 1, the best case is 3 reachable kills against a target of 3, so nothing may change. With the option off, the first scenario must leave gameOver false until all carts are gone, which matches today's behaviour. A further case should check that nothing happens before horseCount reaches the total.

@@ -6,7 +6,8 @@
  * CameraTransitions.startTheGame turns true, Update creates every cart in one frame and gives each
  * a wave number based on the gap before it. After that, Update compares the static kill and
  * reached-end counters with the targets and reports the result through GameOverScript and
- * ScoreSinglePlayer.
+ * ScoreSinglePlayer. When endOnUnreachableTarget is set, the round is also lost as soon as so
+ * many carts have reached the end that the kill target can no longer be met.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +118,21 @@
     /// so Start does not look it up again.
     /// </summary>
     public bool D1, D2, D3;
+    /// <summary>
+    /// When true, the round is lost as soon as the carts still able to be killed cannot reach
+    /// totalNumberToKill, instead of waiting for every cart to disappear. Off by default, which
+    /// keeps the original lose condition.
+    /// </summary>
+    public bool endOnUnreachableTarget = false;
+    /// <summary>
+    /// Seconds the unreachable-target condition must hold before the early loss is applied, so
+    /// the escape that decided the round stays in view for a moment.
+    /// </summary>
+    public float unreachableLoseDelay = 2f;
+    /// <summary>
+    /// Seconds accumulated while the kill target is unreachable; reset in Start.
+    /// </summary>
+    private float unreachableTimer;
     private void Awake()
     {
         
@@ -200,6 +216,7 @@
         // Static fields keep their values from one round to the next, so every counter the win and
         // lose checks read is set to zero before the round starts.
         reachedEnd = 0;
+        this.unreachableTimer = 0;
 
         this.horseWayPoints = GameObject.Find("waypoints_HorseCart");
         this.spawnPoints = GameObject.Find("spawnpoints_HorseCart");
@@ -882,17 +899,22 @@
         }
         else if (horseCount == totalKnightsInTheScene && AllHorsesGone() && gameOverOnce == false)
         {
-            gameOverOnce = true;
-            Debug.Log("Har gya*******");
-            GameOverScript.win = false;
-            GameOverScript.gameOver = true;
-            ScoreSinglePlayer.ExperienceCalculate(ScoreSinglePlayer.ExperienceFactor.Lose);
-
-            GameOverScript.resultScreen = true;
-          // Destroying the generator's own GameObject ends these per-frame checks; the
-          // ShowWaveText fetched in Start sits on the same object and is removed with it.
-          Destroy(gameObject);
-
+            ApplyLoss(true);
+        }
+        else if (endOnUnreachableTarget && gameOverOnce == false && KillTargetUnreachable())
+        {
+            // Enough carts have escaped that the target cannot be met any more. The loss is
+            // applied after unreachableLoseDelay seconds; if every cart disappears meanwhile, the
+            // branch above ends the round first.
+            unreachableTimer += Time.deltaTime;
+
+            if (unreachableTimer > unreachableLoseDelay)
+            {
+                unreachableTimer = 0;
+                // The generator stays alive: carts still on their route use showWave, which sits
+                // on this object, and gameOverOnce already stops every later check.
+                ApplyLoss(false);
+            }
         }
 
         // Spawning waits for the camera transition. The horseCount bound is what stops a second
@@ -966,6 +988,42 @@
     }
 
     /// <summary>
+    /// True once every cart has been spawned and the carts that reached the end leave fewer carts
+    /// than totalNumberToKill, so no sequence of kills can win the round any more.
+    /// </summary>
+    private bool KillTargetUnreachable()
+    {
+        if (horseCount != totalKnightsInTheScene || totalKnightsInTheScene <= 0)
+        {
+            return false;
+        }
+        int reachableKills = totalKnightsInTheScene - reachedEnd;
+        return reachableKills < totalNumberToKill;
+    }
+
+    /// <summary>
+    /// Applies the lose result once: marks the round over, grants lose experience and raises the
+    /// result screen. With destroyGenerator set, the generator's own GameObject is destroyed as
+    /// well.
+    /// </summary>
+    private void ApplyLoss(bool destroyGenerator)
+    {
+        gameOverOnce = true;
+        Debug.Log("Har gya*******");
+        GameOverScript.win = false;
+        GameOverScript.gameOver = true;
+        ScoreSinglePlayer.ExperienceCalculate(ScoreSinglePlayer.ExperienceFactor.Lose);
+
+        GameOverScript.resultScreen = true;
+        if (destroyGenerator)
+        {
+            // Destroying the generator's own GameObject ends these per-frame checks; the
+            // ShowWaveText fetched in Start sits on the same object and is removed with it.
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
     /// Clears firstTime 40 seconds after the batch is spawned; the horseCount guard in Update still
     /// prevents a new batch.
     /// </summary>
